When a plugin contributes both a class and another class derived from it, asking for instances can give the wrong object. GetAllTypes may return the derived instance twice and never create the base class, and GetType for the base class may hand back the derived object. Which happens depends on the order of recording and of earlier requests. Every recorded class should have exactly one instance of its own, returned whenever that class is requested or listed. Requests for interfaces and other types that are not recorded classes should keep reusing an instance that fits, and an unmatched GetType request should still fail as today.

The trouble is in how cachedInstances is read. Its key is whatever type was requested, so one object can sit under an interface and under its concrete class at once. That is convenient for interfaces, but it means a key that is itself a class says nothing certain about the class of the object stored there.

ContainsInValues is where the wrong object gets in. It walks the cached instances, asks IsValidType whether the instance's class fits typeToFind, and on the first hit stores that instance under the new key. IsValidType accepts anything assignable, so an instance of a derived class satisfies a request for its base class. For an interface that is the right answer. For a concrete class that was recorded in its own right, it is a substitution.

GetAllTypes uses that same check while it visits each recorded class. Take two classes, ReportModule and SummaryModule, where SummaryModule derives from ReportModule, and suppose SummaryModule comes first in availableTypes. With nothing cached, the loop creates a SummaryModule and adds it. On ReportModule, ContainsKey is false, but ContainsInValues finds the SummaryModule and stores it under ReportModule. The list holds the same SummaryModule twice, and no ReportModule is ever constructed.

Swap the recording order and the result is right: ReportModule is created first, it does not fit SummaryModule, and so a second object is made. The present outcome therefore hangs on enumeration order, which the caller neither chooses nor sees. With the new lines, both orders give one ReportModule and one SummaryModule, in the order of availableTypes.

GetType has the same weakness by two routes. If a SummaryModule is already cached, a request for ReportModule returns it through ContainsInValues. If nothing is cached, GetTypeInstance takes the first recorded class that fits, which is again SummaryModule when it comes first. Either way the object is then filed under ReportModule, and a later GetAllTypes trusts that key through ContainsKey. Repairing only the loop in GetAllTypes would leave that second path open.

I considered simply making ContainsInValues compare classes exactly. That fixes the substitution but breaks sharing for interfaces: a request for IReport after ReportModule has been created would no longer find the existing object and would build another one. The two questions need separating: which recorded class answers this request, and what is the instance of that class. Today one dictionary tries to answer both.

So I key cachedInstances strictly by concrete class and let GetInstance be the only place that creates anything. It looks up the exact class, creates the object from the recorded assembly on a miss, and stores it. Since no object is filed under a class other than its own, a hit can no longer be a derived stand-in. Creation still goes through CreateInstance with the full name, so the need for a public parameterless constructor is the same.

Choosing the class moves into FindClass. A type that is itself in availableTypes answers for itself before anything else is considered. Otherwise an earlier choice for the same requested type is reused, then a class that already has an instance and fits, and finally the first recorded class that fits. The last two steps use the same IsValidType test as the present lines, so an interface request still prefers an object that exists over making a new one.

The earlier choice is kept in a small map, resolvedTypes, from requested type to class. It could look redundant, because scanning the cached classes again would usually find the same one. But Dictionary promises no enumeration order, and after GetAllTypes has created several implementations of IReport, more than one cached class may fit. At present the IReport key pins the first object for good, and callers probably keep relying on getting the same one back. The map preserves that guarantee without putting an object under a second key.

As an example, take the same two classes, both implementing IReport, with SummaryModule recorded first. GetType for IReport gives a SummaryModule under the present lines and under the new ones. A following GetType for ReportModule gives that same SummaryModule now; afterwards it gives a new ReportModule, since ReportModule is a recorded class. Asking for IReport again still gives the first SummaryModule, and GetAllTypes for IReport gives exactly those two objects.

Failures deserve some care. When nothing matches, GetTypeInstance returns null today and CacheTypeInstance turns that into a NotSupportedException with the requested type's full name. FindClass throws the same exception with the same text. If a constructor throws, nothing is cached at present, so the next request starts afresh. I keep that by writing resolvedTypes only after GetInstance has returned, and GetInstance adds to cachedInstances only after creation succeeds.

The new map has to be emptied wherever the other two dictionaries are, so Load clears it as well. Otherwise a reload could leave IReport pointing at a class that is no longer in availableTypes, and GetInstance would fail on the lookup there. Checking availableTypes ahead of resolvedTypes also helps when a module is loaded later without a clear: if that records a class which had been answered by a derived one, the class starts answering for itself, in line with what GetAllTypes returns.

There is a visible consequence for callers. Code that asks GetType for a recorded concrete base class and has been receiving a derived object will now receive the base class itself. That is the point of the change, but anyone who wants a plugin to override a concrete class should ask for an interface or abstract type instead. Base constructors that were skipped in GetAllTypes will also run now, so a base class without a usable constructor would fail there where it was silently replaced before. Abstract bases are never recorded, so they keep resolving to a class that fits.

A test should pin down both recording orders for a base and a derived class, checking that GetAllTypes gives two distinct objects whose runtime classes are the two recorded ones. It should request the derived class and then the base, and also the base on a fresh loader, and expect the exact class each time. It should check that an interface request returns the same object before and after GetAllTypes, that the object also appears in that list, and that an unmatched type still raises NotSupportedException. The summary comments on the cache and on the loader's behaviour need to describe the new keying too, because they currently speak of one instance under several keys.

@@ -3,8 +3,10 @@
  * subdirectory, and hands out cached instances of them. Load clears all state and runs LoadModule
  * on each subdirectory; LoadModule opens the dll named after its folder only when its assembly
  * name is in the filter, and records every matching class with its assembly. GetType and
- * GetAllTypes create instances on first request and keep them, so later requests for the same or a
- * compatible type get the same object. Logging goes through ApplicationLogger and the current WPF
+ * GetAllTypes create at most one instance of each recorded class, on first request, and keep it.
+ * A recorded class is always answered by its own instance; any other type, such as an interface,
+ * is answered by an instance that fits, and later requests for it get the same object.
+ * Logging goes through ApplicationLogger and the current WPF
  * Application, which must implement ISimpleLogger or the cast throws.
  */
 using System;
@@ -26,10 +28,15 @@
         /// </summary>
         private readonly Dictionary<Type, Assembly> availableTypes = new Dictionary<Type, Assembly>();
         /// <summary>
-        /// Created instances keyed by the requested type; one instance can sit under several keys,
-        /// such as an interface and its concrete class.
+        /// Created instances keyed by their own concrete class, so each instance sits under exactly
+        /// one key.
         /// </summary>
         private readonly Dictionary<Type, T> cachedInstances = new Dictionary<Type, T>();
+        /// <summary>
+        /// Requested types mapped to the recorded class that answered them, so an interface keeps
+        /// getting the same object however many matching classes are created later.
+        /// </summary>
+        private readonly Dictionary<Type, Type> resolvedTypes = new Dictionary<Type, Type>();
 
         private readonly string[] _typeNameFilter;
 
@@ -60,6 +67,7 @@
 
             availableTypes.Clear();
             cachedInstances.Clear();
+            resolvedTypes.Clear();
 
             ((ISimpleLogger)System.Windows.Application.Current).Log(dirPath); 
             string[] dirs = Directory.GetDirectories(dirPath);
@@ -153,20 +161,33 @@
             }
         }
 
-        private object GetTypeInstance(Type typeToFind)
-        {
-            // Returns a new instance of the first match in the dictionary's enumeration, or null
-            // when nothing matches.
-            foreach (KeyValuePair<Type, Assembly> type in availableTypes)
+        /// <summary>
+        /// Picks the recorded class that answers a request for typeToFind. Throws
+        /// NotSupportedException when no recorded class matches, so GetType never returns null.
+        /// </summary>
+        private Type FindClass(Type typeToFind)
+        {
+            // A recorded class stands for itself, even when a class derived from it was recorded
+            // or created earlier.
+            if (availableTypes.ContainsKey(typeToFind)) return typeToFind;
+
+            Type resolvedType;
+            if (resolvedTypes.TryGetValue(typeToFind, out resolvedType)) return resolvedType;
+
+            // A class that already has an instance goes first, so that an interface shares the
+            // object of its concrete class instead of causing another one to be created.
+            foreach (Type cachedType in cachedInstances.Keys)
+            {
+                if (IsValidType(cachedType, typeToFind)) return cachedType;
+            }
+
+            foreach (Type availableType in availableTypes.Keys)
             {
                 //to allow "switch" not only by T, but by derived class if T.IsAssignableFrom
-                if (IsValidType(type.Key, typeToFind))
-                {
-                    // CreateInstance by full name needs a public parameterless constructor.
-                    return type.Value.CreateInstance(type.Key.FullName);
-                }
-            }
-            return null;
+                if (IsValidType(availableType, typeToFind)) return availableType;
+            }
+
+            throw new NotSupportedException(string.Format("Type {0} not found!", typeToFind.FullName));
         }
 
         /// <summary>
@@ -182,46 +203,33 @@
 
 
         /// <summary>
-        /// Throws NotSupportedException when no recorded class matches, so GetType never returns
-        /// null.
-        /// </summary>
-        private void CacheTypeInstance(Type typeToFind)
-        {
-            object instance = GetTypeInstance(typeToFind);
-            if(instance == null)
-            {
-                throw new NotSupportedException(string.Format("Type {0} not found!", typeToFind.FullName));
-            }
-            cachedInstances.Add(typeToFind, (T)instance);
+        /// Returns the single instance of a recorded class, creating it on first request. Only the
+        /// exact class counts as cached; an instance of a derived class does not stand in for it.
+        /// </summary>
+        private T GetInstance(Type classType)
+        {
+            T instance;
+            if (!cachedInstances.TryGetValue(classType, out instance))
+            {
+                // CreateInstance by full name needs a public parameterless constructor.
+                instance = (T)availableTypes[classType].CreateInstance(classType.FullName);
+                cachedInstances.Add(classType, instance);
+            }
+            return instance;
         }     
 
         public TType GetType<TType>() where TType : T
         {
             System.Type typeToFind = typeof(TType);
-            // Lookup is two-step: the exact key, then any cached instance whose class fits, which
-            // ContainsInValues stores under the new key. Example: after GetType<IReport>() caches
-            // a ReportModule, GetType<ReportModule>() reuses that object instead of creating
-            // another.
-            if (!cachedInstances.ContainsKey(typeToFind) && !ContainsInValues(typeToFind))
-            {
-                CacheTypeInstance(typeToFind);
-            }
-            return (TType)cachedInstances[typeToFind];
-        }
-
-        private bool ContainsInValues(System.Type typeToFind)
-        {
-            foreach (KeyValuePair<Type, T> o in cachedInstances)
-            {
-                if (IsValidType(o.Value.GetType(), typeToFind))
-                {
-                    // Returns straight after Add, so the loop never advances over the changed
-                    // dictionary, which would throw InvalidOperationException.
-                    cachedInstances.Add(typeToFind, o.Value);
-                    return true;
-                }
-            }
-            return false;
+            // Lookup is two-step: the class that answers the request, then the one instance of that
+            // class. Example: after GetType<IReport>() creates a ReportModule,
+            // GetType<ReportModule>() reuses that object instead of creating another.
+            Type classType = FindClass(typeToFind);
+            T instance = GetInstance(classType);
+            // Remembered only once the instance exists, so a failing constructor leaves no choice
+            // behind.
+            resolvedTypes[typeToFind] = classType;
+            return (TType)instance;
         }
 
         /// <summary>
@@ -232,23 +240,14 @@
         {
             Type typeToFind = typeof(TType);
             var types = new List<TType>();
-            foreach (var type in availableTypes)
+            foreach (Type availableType in availableTypes.Keys)
             {
                 //to allow "switch" not only by T, but by derived class if T.IsAssignableFrom
-                if (IsValidType(type.Key, typeToFind))
-                {
-                    // A cached instance of a derived class can be reused here for its base class,
-                    // since ContainsInValues accepts assignable types.
-                    if (cachedInstances.ContainsKey(type.Key) || ContainsInValues(type.Key))
-                    {
-                        types.Add((TType)cachedInstances[type.Key]);
-                    }
-                    else
-                    {
-                        var t = (T)type.Value.CreateInstance(type.Key.FullName);
-                        cachedInstances.Add(type.Key, t);
-                        types.Add((TType)t);
-                    }
+                if (IsValidType(availableType, typeToFind))
+                {
+                    // Each class contributes its own instance, so a base class and a class derived
+                    // from it give two different objects.
+                    types.Add((TType)GetInstance(availableType));
                 }
             }
             return types;
